Hover popups can only be closed one at a time, by a caller that already knows the scriptlet name. When the whole view goes away, other code needs a way to close every open hover popup in one call, leaving each name free to be displayed again.

Closing works on one name: the popup recorded in popups_ under scriptletName is fetched, ClosePopup is called on it, and the entry is removed, all under mutex_. A popup closing itself knows its own name: HoverPopup passes scriptlet_.Name. Code that wants everything gone has no such name, and nothing hands it the set of open ones. The dictionary is the one place that knows them, so the operation belongs here.

I could expose the open names and let callers loop, but the set could then change between reading it and closing, and every caller would repeat the loop. Instead, CloseAllHoverPopups takes mutex_ once and calls CloseHoverPopup for each name, so closing a popup and dropping its entry stay defined in one place. The nested lock is safe because a C# monitor is re-entrant on the same thread. Each close removes from popups_, and enumerating a dictionary while removing from it can throw, so I copy the keys into a list first.

With "clock" and "mail" open, CloseHoverPopup("clock") closes that one and leaves "mail" recorded, both now and afterwards. The new call closes both and leaves popups_ empty. With nothing open, the copied list is empty and the call does nothing. If one ClosePopup throws, the exception reaches the caller and that popup and any not yet reached stay recorded, which fits the single close, where the entry also survives a throw. Since popups are shown only after the lock is released, one that is recorded but not yet shown can still appear after being closed; the single close has that same gap, and I leave it alone.

The lock is held across all the closes, so I still have to check that ClosePopup never waits on another thread that needs mutex_. The header comment should mention the new operation. A test should pin that two fake popups each get exactly one ClosePopup, that a second call closes nothing further, and that an empty manager is accepted quietly.

@@ -3,7 +3,8 @@
  * Displaying checks that no popup is already open for the name and that the scriptlet is loaded
  * and supports the hover-popup style. It then converts the scriptlet, loads it into the popup and
  * records it. The popup is only shown after the lock is released. Closing closes the popup and
- * removes its entry under the lock.
+ * removes its entry under the lock. All open popups can also be closed in a single call, which
+ * holds the lock until the last one is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,22 @@
             }
         }
 
+        /// <summary>
+        /// Closes every open popup, whatever its scriptlet name. Does nothing if none is open.
+        /// </summary>
+        public static void CloseAllHoverPopups()
+        {
+            lock (mutex_)
+            {
+                // Each close removes an entry, so loop over a copy of the names.
+                List<string> openNames = new List<string>(popups_.Keys);
+                foreach (string openName in openNames)
+                {
+                    CloseHoverPopup(openName);
+                }
+            }
+        }
+
         private static void LogError(string scriptletName, string message)
         {
             LOG.Debug("Could not display hover popup with scriptlet (" + scriptletName + "). " + message);
